Reading records, whether a page of them or a single one by ID, always goes to the one report held on the Zoho Creator client. To read from a second report in the same application, a caller has to overwrite that shared setting and put it back, and any read that builds its address in between goes to the wrong report. Let a record read say which report it is for, for that read only, without touching the configured one. Reads that name no report must behave as today. An empty report name should be refused with a user-friendly message, not sent.

Both record reads build their address from properties on the client. `GetRecordsAsync` asks for `{AccountOwnerName}/{AppLinkName}/report/{ReportLinkName}` plus a query, and `GetRecordAsync` uses the same prefix with the record ID after it. Neither takes a report as an argument, so the only way to point a read elsewhere is to assign `ReportLinkName` first.

That is fine while an add-in works with exactly one report, and the add-in does assign `ReportLinkName` from its settings, refusing to go on when none is configured. It becomes awkward once a caller wants a second report in the same application, for instance to look something up in a customers report while the main work runs against orders. The property is shared by everything that holds the client, and the reads are asynchronous. Swapping the value, awaiting a read and swapping it back leaves a window in which any other read picks up the temporary report, and an exception in the middle leaves the wrong value behind unless the caller is careful.

The smallest remedy is to let each read carry its own report. I give both methods a trailing optional `reportLinkName` that defaults to null, and null means the configured property. Existing calls pass nothing for it and compile unchanged. The class is internal, so its callers are most likely rebuilt together with it and binary compatibility is not a worry. A method passed as a delegate would be one form that an extra optional parameter can break; I think that is unlikely here, but a build settles it.

I could instead create a second client for each report, or copy the properties into some kind of scope object. Either would avoid the shared value, but a second client has to be given the owner and application again just to change one path segment, and a scope object is a lot of machinery for the same end. Owner and application stay as properties, because the need is for another report within the same application, not for another account.

The two reads share the same path prefix, so I put the choice in one private helper, `GetReportPath`. It returns the path up to and including the report name, and each method adds its own tail: a query for the page read, the record ID and a query for the single read. With the rule in one place, the two methods cannot drift apart on what a missing or empty name means.

The empty string needs a decision. Falling back to the configured report would be convenient, but it hides a mistake: a caller that meant to name a report and got a blank from a picker would silently receive records from a different one. Sending it on would produce a path with an empty segment. I treat it as an unanswered selection and throw a `UserFriendlyException`, the type the property comment already mentions for `GetFieldsAsync` when the owner or app name is empty. The test applies only to the argument. If `ReportLinkName` itself is empty and no argument is given, the path is built from it exactly as now, since reads without the argument must not change.

Take owner `owner1`, application `orders` and `ReportLinkName` set to `All_Orders`. Today a page read can only go to `owner1/orders/report/All_Orders?...`. With the argument left out, the new code gives that same address. With `All_Customers` passed, it gives `owner1/orders/report/All_Customers?...`, and `ReportLinkName` still reads `All_Orders` afterwards. For a single record with ID `123`, the same argument gives `owner1/orders/report/All_Customers/123?...`, where the present line always puts `All_Orders` before the ID.

Error handling around the reads needs no adjustment. The page read's catch looks for a `ZCApiException` with `NotFound` and code 3100, so the exception for an empty name passes straight through it and reaches the caller. The helper runs while the address is being built, before the request call is made, so nothing goes out for a blank name.

Paging deserves a word in the documentation. A cursor comes from a read of one report, so a caller who names a report for the first page has to name it again for the next. The client does not remember it, and remembering it would bring back the hidden state I am trying to avoid. I say this on the parameter. The file's opening comment and the comment on the properties also describe where the paths come from, and both need to mention that a read can bring its own report.

Tests should capture the request address through a stub message handler. They should cover each read without a report, each read with one, and the property being unchanged after a named read. One further case should pass an empty name to both methods and check that the exception is raised and that the handler is never called. Starting two reads for different reports before awaiting either is also worth pinning down, because that is a situation the shared property can serve only by being reassigned between the two calls.

@@ -2,7 +2,8 @@
  * Wraps the Zoho Creator REST API on a shared JSON client base. It lists applications, reports,
  * forms and fields, and it reads, pages through and adds records. The four link-name properties
  * are shared state that is joined into URL paths as owner/app/report or owner/app/form, so they
- * must be set before the field and record calls; the report and form listings take owner and app
+ * must be set before the field and record calls. A record read can also name its own report, which
+ * then takes the place of ReportLinkName for that call only. The report and form listings take owner and app
  * as arguments instead. HTTP failures become ZCApiException through the overridden hook. Response
  * bodies are checked again because a successful HTTP status can still carry a non-3000 code, which
  * is treated as an error.
@@ -29,7 +30,8 @@
         /// <summary>
         /// Path segments set by the caller. GetFieldsAsync throws a UserFriendlyException when the
         /// owner or app name is empty, while the record calls build their paths from whatever
-        /// values are set.
+        /// values are set. ReportLinkName is the default report: a record read that is given a
+        /// report of its own uses that one and leaves this property as it is.
         /// </summary>
         internal string AccountOwnerName { get; set; }
         internal string AppLinkName { get; set; }
@@ -101,7 +103,34 @@
             return true;
         }
 
-        internal async Task<ZCListResponse> GetRecordsAsync(string criteria, IEnumerable<string> fields, string cursor, int maxRecords)
+        private string GetReportPath(string reportLinkName)
+        {
+            // Null means that the caller named no report, so the configured one is used. An empty
+            // name is a selection that was never made; falling back here would silently read from
+            // a different report than the caller meant.
+            if (reportLinkName?.Length == 0)
+                throw new UserFriendlyException("Report needs selecting first.");
+
+            return $"{AccountOwnerName}/{AppLinkName}/report/{reportLinkName ?? ReportLinkName}";
+        }
+
+        /// <summary>
+        /// Reads one page of records from a report of the current application.
+        /// </summary>
+        /// <param name="criteria">Filter for the records, or null or empty for no filter.</param>
+        /// <param name="fields">Fields to request, or null or empty for all fields.</param>
+        /// <param name="cursor">NextCursor of the previous page, or null for the first page.</param>
+        /// <param name="maxRecords">Page size: 200 or 500, any other value requests 1000.</param>
+        /// <param name="reportLinkName">
+        /// Report to read for this call only, or null for ReportLinkName. It is not remembered, so
+        /// it must be passed again together with the cursor for each following page.
+        /// </param>
+        internal async Task<ZCListResponse> GetRecordsAsync(
+            string criteria,
+            IEnumerable<string> fields,
+            string cursor,
+            int maxRecords,
+            string reportLinkName = null)
         {
             var q = HttpUtility.ParseQueryString("");
 
@@ -132,7 +161,7 @@
 
             try
             {
-                return await GetListResponseAsync($"{AccountOwnerName}/{AppLinkName}/report/{ReportLinkName}?{q.XamarinSafeQueryToString()}", headers).ConfigureAwait(false);
+                return await GetListResponseAsync($"{GetReportPath(reportLinkName)}?{q.XamarinSafeQueryToString()}", headers).ConfigureAwait(false);
             }
             catch (ZCApiException zcx) when (zcx.StatusCode == HttpStatusCode.NotFound && zcx.ErrorCode == 3100)
             {
@@ -208,7 +237,16 @@
             return response.Data;
         }
         
-        internal async Task<JObject> GetRecordAsync(string recordId, IEnumerable<string> fields)
+        /// <summary>
+        /// Reads a single record through a report of the current application. Returns null when the
+        /// record ID is invalid.
+        /// </summary>
+        /// <param name="recordId">ID of the record to read.</param>
+        /// <param name="fields">Fields to request; must not be null.</param>
+        /// <param name="reportLinkName">
+        /// Report to read for this call only, or null for ReportLinkName.
+        /// </param>
+        internal async Task<JObject> GetRecordAsync(string recordId, IEnumerable<string> fields, string reportLinkName = null)
         {
             try
             {
@@ -219,7 +257,7 @@
 
                 // A 400 response with code 9290 from this request is caught below and yields null
                 // instead of throwing.
-                var result = await GetAsync<ZCApiResponse>($"{AccountOwnerName}/{AppLinkName}/report/{ReportLinkName}/{recordId}?{q.XamarinSafeQueryToString()}").ConfigureAwait(false);
+                var result = await GetAsync<ZCApiResponse>($"{GetReportPath(reportLinkName)}/{recordId}?{q.XamarinSafeQueryToString()}").ConfigureAwait(false);
 
                 // Both 3000 and 3190 are accepted here; any other code throws.
                 if (result.Code != 3000 && result.Code != 3190)
